There is no way to read one account as a ledger. The voucher line enquiry gives each line's debit and credit but no balance, and nothing says what the account stood at before the lines begin, so the user has to add it up by hand. We want an enquiry for a single account that gives the balance brought forward and its voucher lines with a running balance that stays right from page to page. Printing needs every row at once, so a page size of 0 should return all rows here and in the balance and voucher line enquiries, where it returns none today.

The pieces of a ledger are already here, but they never meet. GetVoucherDetail lists the lines in date, type, number and transaction order with VD_DR_AMT and VD_CR_AMT, and stops there. GetAccountSummary does have a running BALANCE, filled in by a loop after the select, but it works per calendar period and starts from zero. GetBalanceSummary nets debit against credit per account and loses the individual lines. Someone who asks how an account reached its present figure gets no direct answer from any of the three.

The cheapest idea is a BALANCE column on GetVoucherDetail. I decide against it. That enquiry takes any condition, so its lines can belong to many accounts at once, and a balance running across cash, sales and tax lines means nothing. It would also change the shape of a result that Voucher_BL already hands on to its response. A separate method that insists on one account code keeps the number meaningful and leaves the columns of the existing result alone.

The new method, GetAccountLedger, takes two conditions over one values array: movement picks the lines to list, and opening picks the lines that make up the balance brought forward. MainReportsDL already works with a movement and an opening condition, so the pages have a pattern to follow. The alternative is a pair of dates, but then I would have to settle how VD_DT is compared, including whether it carries a time of day. Leaving that to the condition keeps it where the other enquiries have it.

An empty opening condition needs a decision, because And turns an empty condition into nothing and the statement would then sum every line of the account. That would count the listed movement twice. So an empty opening gives a brought forward of 0 and runs no select at all. An empty movement keeps its usual sense of no restriction, which here means all lines of the account at that company and site.

Paging is where a running balance easily goes wrong. If the loop started from the brought forward figure on every page, only the first page would be right. The start of a later page has to include everything listed before it, so the method nets the first pageSize times pageIndex lines, taken in the same order as the listing, and adds that to the opening. I could read all lines up to the page and cut them down in memory, as GetAccountSummary does through Page, but calendar periods are few and the lines of a busy account are not. Summing the earlier ones in the database moves one row instead of thousands.

Take an account with 1000 brought forward and four lines: debit 200, credit 50, credit 300, debit 100. With a page size of 2 and page index 1, GetVoucherDetail today returns the last two lines with their amounts, a total of 4 and no balance. The ledger finds that the two earlier lines net to 150, starts at 1150 and gives BALANCE 850 and then 950. Page index 0 starts at 1000 and gives 1200 and 1150, so the second page picks up exactly where the first one ends.

That only holds if the sum and the listing agree on the order, so the ORDER BY becomes one constant, LineOrder, that both use along with GetVoucherDetail. It ends in VD_TRANS_NO, which probably makes every line of a voucher distinct. If two lines could tie on all four columns, the database might place them differently in the two statements and a balance at a page edge could be off. That is worth checking against the table's key, but it is the same order the detail paging already relies on.

The running loop itself moves into a helper, Accumulate, which takes the debit and credit column names and a starting balance. GetAccountSummary calls it with DEBIT, CREDIT and 0, so its figures come out as before. The ledger reads raw amounts, though, and the summaries wrap their sums in IFNULL, which suggests a line may hold only one side. Convert.ToDecimal throws on DBNull, so the helper counts an empty amount as 0. The listed VD_DR_AMT and VD_CR_AMT stay as stored, and only BALANCE is computed.

Page size 0 is the second gap. The summary of a table page says outright that 0 means all rows, and GetAccountSummary goes through it. GetBalanceSummary and GetVoucherDetail instead always send LIMIT with the page size. With empty values, page size 0 and page index 0, GetVoucherDetail today ends in LIMIT @2 OFFSET @3 with 0 and 0, so it reports a total of, say, 45 and returns an empty table.

A ledger has to be printable in full, and it would be odd for it to treat 0 differently from the enquiries beside it. SelectPage therefore puts the limit on a statement only when the page size is positive, and all three enquiries use it. For the same call as above the statement then has no LIMIT, and the 45 lines come back with the total of 45. A negative size, which today goes straight into LIMIT and which the database should reject, is treated like 0, as Page does with its own check for sizes of zero or below.

For positive sizes nothing moves. SelectPage numbers its two placeholders from the length of the array it receives. In the two existing enquiries that array is the page's values plus company and site, so the limit is still n + 2 and the offset n + 3. In the ledger the account code sits at n + 2, which pushes the limit and offset one further. Deriving the numbers from the array rather than from n is what lets one helper serve both cases.

GetBalanceSummary and GetVoucherDetail also build the same FROM and WHERE text word for word. The ledger would need it twice more, once for the movement and once for the opening, so it becomes LinesFrom, which takes the condition and the number of the first placeholder after the values. The column list goes into a constant for the same reason: a column added to the line enquiry should turn up in the ledger too.

The ledger runs up to four statements: the opening, the count, the earlier lines and the page. A voucher saved between two of them could make one answer slightly inconsistent. The existing enquiries carry the same small risk between their count and their select, and the next request puts it right, so I see no reason to bring in a transaction. Errors are rethrown from the same try and catch as in the neighbouring methods.

A test should pin the four line example above on both pages and once more with page size 0, where all four balances 1200, 1150, 850 and 950 come back together. It should include a line with an empty credit, an empty opening condition giving 0 brought forward, and a page past the end, which returns no rows but still the right total. For the older enquiries it should check that page size 0 returns as many rows as the total says, and that a positive size returns the same page as it does now.

@@ -56,6 +56,45 @@
 
         #region Enquiries
 
+        private const string LineColumns = "D.VD_VCHR_TYPE, D.VD_VCHR_NO, D.VD_DT, D.VD_ACC_CODE, A.CA_TITLE, D.VD_COSTCNTR_CODE, D.VD_DESC, " +
+            "D.VD_DR_AMT, D.VD_CR_AMT, D.VD_VERIFIED, D.VD_PST_TAG";
+
+        private const string LineOrder = " ORDER BY D.VD_DT, D.VD_VCHR_TYPE, D.VD_VCHR_NO, D.VD_TRANS_NO";
+
+        /// <summary>
+        /// FROM and WHERE of the voucher lines (D) of a company (@n) and site (@n + 1) meeting
+        /// the condition, with their accounts (A).
+        /// </summary>
+        private static string LinesFrom(string condition, int n)
+        {
+            return "FROM GL_VCHRDETAIL D LEFT JOIN GL_CHARTOFACC A ON A.CA_CO_CODE = D.VD_CO_CODE AND A.CA_ACC_CODE = D.VD_ACC_CODE " +
+                "WHERE D.VD_CO_CODE = @" + n + " AND D.VD_SITE_CODE = @" + (n + 1) + And(condition);
+        }
+
+        /// <summary>
+        /// Debit less credit of the voucher lines given by the end of a statement (FROM onwards).
+        /// </summary>
+        private static decimal Net(string from, object[] values)
+        {
+            DataSet ds = MasterTableDL.Select("SELECT IFNULL(SUM(VD_DR_AMT), 0) - IFNULL(SUM(VD_CR_AMT), 0) AS BALANCE FROM (" +
+                "SELECT D.VD_DR_AMT, D.VD_CR_AMT " + from + ") L", values);
+            return Convert.ToDecimal(ds.Tables[0].Rows[0]["BALANCE"]);
+        }
+
+        /// <summary>
+        /// Fills BALANCE of each row with the balance after it, going on from the one given; an
+        /// empty amount counts as 0.
+        /// </summary>
+        private static void Accumulate(DataSet ds, string debit, string credit, decimal balance)
+        {
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                balance += row.IsNull(debit) ? 0 : Convert.ToDecimal(row[debit]);
+                balance -= row.IsNull(credit) ? 0 : Convert.ToDecimal(row[credit]);
+                row["BALANCE"] = balance;
+            }
+        }
+
         /// <summary>
         /// Debit, credit and running balance of the lines meeting the condition in each period of
         /// a year (CL_PER, CL_TITLE, DEBIT, CREDIT, BALANCE), one page of them.
@@ -70,12 +109,7 @@
                     "AND D.VD_VCHR_PER = C.CL_PER AND D.VD_SITE_CODE = @" + (n + 1) + And(condition) +
                     " WHERE C.CL_CO_CODE = @" + n + " AND C.CL_YEAR = @" + (n + 2) + " GROUP BY C.CL_PER, C.CL_TITLE ORDER BY C.CL_PER",
                     With(values, companyCode, siteCode, year));
-                decimal balance = 0;
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    balance += Convert.ToDecimal(row["DEBIT"]) - Convert.ToDecimal(row["CREDIT"]);
-                    row["BALANCE"] = balance;
-                }
+                Accumulate(ds, "DEBIT", "CREDIT", 0);
                 return Page(ds, pageSize, pageIndex);
             }
             catch (Exception ex)
@@ -86,46 +120,72 @@
 
         /// <summary>
         /// Debit, credit and balance of each account with lines meeting the condition
-        /// (VD_ACC_CODE, CA_TITLE, DEBIT, CREDIT, BALANCE), one page of them; total is the number
-        /// of accounts.
+        /// (VD_ACC_CODE, CA_TITLE, DEBIT, CREDIT, BALANCE), one page of them (all of them when
+        /// pageSize is 0); total is the number of accounts.
         /// </summary>
         public static DataSet GetBalanceSummary(string condition, object[] values, string companyCode, string siteCode, int pageSize, int pageIndex, out int total)
         {
             try
             {
-                int n = values.Length;
-                string from = "FROM GL_VCHRDETAIL D LEFT JOIN GL_CHARTOFACC A ON A.CA_CO_CODE = D.VD_CO_CODE AND A.CA_ACC_CODE = D.VD_ACC_CODE " +
-                    "WHERE D.VD_CO_CODE = @" + n + " AND D.VD_SITE_CODE = @" + (n + 1) + And(condition);
+                string from = LinesFrom(condition, values.Length);
                 object[] all = With(values, companyCode, siteCode);
                 total = MasterTableDL.Count("SELECT COUNT(DISTINCT D.VD_ACC_CODE) " + from, all);
-                return MasterTableDL.Select("SELECT D.VD_ACC_CODE, MAX(A.CA_TITLE) AS CA_TITLE, IFNULL(SUM(D.VD_DR_AMT), 0) AS DEBIT, IFNULL(SUM(D.VD_CR_AMT), 0) AS CREDIT, " +
+                return SelectPage("SELECT D.VD_ACC_CODE, MAX(A.CA_TITLE) AS CA_TITLE, IFNULL(SUM(D.VD_DR_AMT), 0) AS DEBIT, IFNULL(SUM(D.VD_CR_AMT), 0) AS CREDIT, " +
                     "IFNULL(SUM(D.VD_DR_AMT), 0) - IFNULL(SUM(D.VD_CR_AMT), 0) AS BALANCE " + from +
-                    " GROUP BY D.VD_ACC_CODE ORDER BY D.VD_ACC_CODE LIMIT @" + (n + 2) + " OFFSET @" + (n + 3),
-                    With(all, pageSize, Math.Max(pageIndex, 0) * pageSize));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// The voucher lines meeting the condition with their account titles, one page of them;
-        /// total is the number of all of them.
+                    " GROUP BY D.VD_ACC_CODE ORDER BY D.VD_ACC_CODE", all, pageSize, pageIndex);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The voucher lines meeting the condition with their account titles, one page of them
+        /// (all of them when pageSize is 0); total is the number of all of them.
         /// </summary>
         public static DataSet GetVoucherDetail(string condition, object[] values, string companyCode, string siteCode, int pageSize, int pageIndex, out int total)
         {
             try
             {
-                int n = values.Length;
-                string from = "FROM GL_VCHRDETAIL D LEFT JOIN GL_CHARTOFACC A ON A.CA_CO_CODE = D.VD_CO_CODE AND A.CA_ACC_CODE = D.VD_ACC_CODE " +
-                    "WHERE D.VD_CO_CODE = @" + n + " AND D.VD_SITE_CODE = @" + (n + 1) + And(condition);
+                string from = LinesFrom(condition, values.Length);
                 object[] all = With(values, companyCode, siteCode);
                 total = MasterTableDL.Count("SELECT COUNT(*) " + from, all);
-                return MasterTableDL.Select("SELECT D.VD_VCHR_TYPE, D.VD_VCHR_NO, D.VD_DT, D.VD_ACC_CODE, A.CA_TITLE, D.VD_COSTCNTR_CODE, D.VD_DESC, " +
-                    "D.VD_DR_AMT, D.VD_CR_AMT, D.VD_VERIFIED, D.VD_PST_TAG " + from +
-                    " ORDER BY D.VD_DT, D.VD_VCHR_TYPE, D.VD_VCHR_NO, D.VD_TRANS_NO LIMIT @" + (n + 2) + " OFFSET @" + (n + 3),
-                    With(all, pageSize, Math.Max(pageIndex, 0) * pageSize));
+                return SelectPage("SELECT " + LineColumns + " " + from + LineOrder, all, pageSize, pageIndex);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The ledger of one account: its voucher lines meeting the movement condition, each with
+        /// the balance after it (BALANCE), one page of them (all of them when pageSize is 0).
+        /// broughtForward is the balance of its lines meeting the opening condition (0 when that
+        /// is empty), total the number of all movement lines. Both conditions share the values.
+        /// </summary>
+        public static DataSet GetAccountLedger(string accountCode, string movement, string opening, object[] values, string companyCode, string siteCode, int pageSize, int pageIndex, out int total, out decimal broughtForward)
+        {
+            try
+            {
+                int n = values.Length;
+                string account = " AND D.VD_ACC_CODE = @" + (n + 2);
+                string from = LinesFrom(movement, n) + account;
+                object[] all = With(values, companyCode, siteCode, accountCode);
+                broughtForward = string.IsNullOrWhiteSpace(opening) ? 0 : Net(LinesFrom(opening, n) + account, all);
+                total = MasterTableDL.Count("SELECT COUNT(*) " + from, all);
+
+                // The lines of the pages before this one count towards its first balance.
+                decimal balance = broughtForward;
+                int before = pageSize <= 0 ? 0 : Math.Max(pageIndex, 0) * pageSize;
+                if (before > 0)
+                {
+                    balance += Net(from + LineOrder + " LIMIT @" + all.Length, With(all, before));
+                }
+                DataSet ds = SelectPage("SELECT " + LineColumns + ", CAST(0 AS DECIMAL(18,4)) AS BALANCE " + from + LineOrder, all, pageSize, pageIndex);
+                Accumulate(ds, "VD_DR_AMT", "VD_CR_AMT", balance);
+                return ds;
             }
             catch (Exception ex)
             {
@@ -177,6 +237,21 @@
         #region Pages
 
         /// <summary>
+        /// The rows of one page of a statement (all of them when pageSize is 0); the values are
+        /// all those of the statement, the limit and offset follow them.
+        /// </summary>
+        private static DataSet SelectPage(string sql, object[] values, int pageSize, int pageIndex)
+        {
+            if (pageSize <= 0)
+            {
+                return MasterTableDL.Select(sql, values);
+            }
+            int n = values.Length;
+            return MasterTableDL.Select(sql + " LIMIT @" + n + " OFFSET @" + (n + 1),
+                With(values, pageSize, Math.Max(pageIndex, 0) * pageSize));
+        }
+
+        /// <summary>
         /// The rows of one page of a table (all of them when pageSize is 0).
         /// </summary>
         public static DataSet Page(DataSet ds, int pageSize, int pageIndex)
